Building the group bookings searches the whole cached record several times over: once to find the NG entries, and again for every NG entry to count the NM passengers, although that count is the same each time. On large group records this is wasted work. The record should be searched only once per call, with the same group bookings returned in the same order.

Both ngElements and nmElements are deferred queries over GDSCache.GDSPNR.Descendants("travellerInfo"). Enumerating the first in the foreach walks the full tree once. The second does nothing until nmElements.Count() runs inside the object initializer, and it runs afresh for every NG entry, so the cost is one walk plus one more per group. Each filter also looks up elementManagementPassenger twice for every traveller that has it, once for the null test and once to reach segmentName.

The smallest fix would be to store the count in a local before the loop. That removes the repetition per group but still leaves two walks, and it would make a record without any NG entry pay for a count it never needs today. Both filters read the same segmentName from the same elements, so I prefer a single loop that sorts each travellerInfo as it passes: NG elements go into a list, NM elements raise a counter. The existing foreach can then run over that list unchanged, and the initializer just reads nmCount.

Take a record with one NG entry, three NM entries and one travellerInfo that has no elementManagementPassenger. Today it is walked twice and NumberOfSeatsAssigned becomes 3; with the single loop it is walked once and the value is still 3. With two NG entries and the same three passengers, today's three walks become one, and both bookings still get 3. With no NG entry there is one walk either way and the returned list is empty.

A travellerInfo without elementManagementPassenger is skipped, as the null test does now. One that has it but lacks segmentName still fails with a null reference, because I read segmentName in the same unguarded way. The one shift is in timing: all elements are classified before any booking is built, so if a record holds both such an element and an earlier NG entry with a bad quantity, the null reference surfaces first instead of the conversion error. Either way the call fails, so I accept that. Document order of the NG entries is kept because the list is filled in the order Descendants yields them. With the Where and Count calls gone, the System.Linq import has no purpose left and goes too.

A test should pin down the assigned count and order for a record with two NG entries mixed among NM entries, including an NM entry that comes after the last NG, since a count taken too early would miss it. It should also cover a travellerInfo without elementManagementPassenger, a segment name that is neither NG nor NM, and a record with no NG entry at all.

@@ -2,7 +2,6 @@
 using Pelvirio.ApplicationFramework.Models.GDS.BookingFile;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Xml.Linq;
 
 namespace Pelvirio.ApplicationFramework.GDS.AmadeusJALRATO.Transactions.BookingFile
@@ -16,9 +15,29 @@
         {
             List<GroupBooking> groupBookings = new List<GroupBooking>();
 
-            IEnumerable<XElement> ngElements = GDSCache.GDSPNR.Descendants("travellerInfo").Where(ti => ti.Element("elementManagementPassenger") != null && ti.Element("elementManagementPassenger").Element("segmentName").Value == "NG");
+            // Collect the NG elements and count the NM elements in a single pass over the record.
+            List<XElement> ngElements = new List<XElement>();
             // Every NG entry receives the same assigned count, the total of all NM passengers.
-            IEnumerable<XElement> nmElements = GDSCache.GDSPNR.Descendants("travellerInfo").Where(ti => ti.Element("elementManagementPassenger") != null && ti.Element("elementManagementPassenger").Element("segmentName").Value == "NM");
+            int nmCount = 0;
+            foreach (XElement travellerInfo in GDSCache.GDSPNR.Descendants("travellerInfo"))
+            {
+                XElement elementManagement = travellerInfo.Element("elementManagementPassenger");
+                if (elementManagement == null)
+                {
+                    continue;
+                }
+
+                string segmentName = elementManagement.Element("segmentName").Value;
+                if (segmentName == "NG")
+                {
+                    ngElements.Add(travellerInfo);
+                }
+                else if (segmentName == "NM")
+                {
+                    nmCount++;
+                }
+            }
+
             foreach (XElement ngElement in ngElements)          // Currently NG elements cannot hold any group usage data, but the Group Usage Information element may change in the future (as per Green Sheet)
             {
                 XElement travellerInformation = ngElement.Element("passengerData").Element("travellerInformation").Element("traveller");
@@ -28,7 +47,7 @@
                     GroupName = travellerInformation.Element("surname").Value,
                     OrigNumber = 0,      // REF LINE - Not Used, Group Name Elements Cannot be Specified, and there is only one NG element allowed
                     NumberOfSeatsAllowed = Convert.ToInt32(travellerInformation.Element("quantity").Value),
-                    NumberOfSeatsAssigned = nmElements.Count(),
+                    NumberOfSeatsAssigned = nmCount,
                 };
                 // Display line shaped like "0. " + remaining seats padded to width 2 + name + "
                 // NM:" + assigned padded to 2; e.g. 10 allowed, 3 assigned, name TOUR gives "0.
